The description of the polygon series drag handle options says the handle can be given a scale, a width and a height, but the class offers no way to set any of them by name. Please expose them as Width, Height and Scale, passed to the chart as width, height and scale only when set. Handles that leave them unset must produce the same options as today.

The summary on PolygonSeriesDataDragDropDragHandle promises three sizing options: a scale that applies equally to both axes, and a width and height that work together, with the scale multiplying them when all are given. The members do not follow through. The typed numeric options end at ZIndex, and ToHashtable writes nothing after zIndex before it turns to CustomFields. Someone who reads the description and looks for a Width property finds none, and the best they can do is put a raw key into CustomFields, with no type checking and no hint about spelling.

I want three nullable doubles, matching the type ZIndex already uses. The existing options compare against a private default value. That makes sense where a default is known, but the description states no default size, and I do not want to invent one. A companion default that is always null would add nothing, so I treat null as "not set" and test for it directly. That also means any number the caller picks is sent, including 0, instead of being silently dropped for matching an assumed default.

With Width = 12 and Height = 20, the code does not compile today because neither member exists. Afterwards the table gains width 12 and height 20, and no scale entry. Adding Scale = 1.5 sends 1.5 next to the unchanged 12 and 20. I do not multiply on the server, because the description gives the scale the role of a factor on the other two, and applying it here as well would count it twice. A handle that sets none of the three adds none of the keys, so its output stays as it is now.

The description says width and height are to be set together. I considered withholding one when the other is missing, or throwing, but nothing else in these options validates combinations, and dropping a value quietly would be harder to diagnose than passing it on. I state the pairing in the documentation instead. The summary should also refer to the actual property names, so that it describes members a reader can find. The key names come from the wording of that summary, and they still have to be checked against the version of Highcharts the pages load.

PolygonSeriesDataDragDrop emits dragHandle only when the handle reports itself dirty, so a handle with only Scale set should now reach the chart; that is probably automatic, but a test should confirm it. Tests should also pin that an untouched handle yields no sizing keys, that each property appears alone under its own key, and that 0 is emitted. One more case matters for existing users: a width placed in CustomFields while Width is null must still come through, and when both are given the typed value should probably win, as a duplicate key must not throw.

@@ -4,7 +4,9 @@
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
-	///Options for a drag handle. The Scale Factor can be set as a number, where the drag handle will be scaled equally in both axes. The width and height of the drag handle can be set individually by setting both width and height. To modify both the scale, width, and height of the drag handle, the scale value will act as a scaling factor for the width and height.
+	///Options for a drag handle. Scale is a number by which the drag handle is scaled equally in both axes.
+	///The size of each axis can be set individually by setting both Width and Height.
+	///When Scale, Width and Height are all set, Scale acts as a scaling factor for Width and Height.
 	/// </summary>
 	public class PolygonSeriesDataDragDropDragHandle : BaseObject
 	{
@@ -67,6 +69,25 @@
 		private Double? ZIndex_DefaultValue { get; set; }
 
 		/// <summary>
+		///The width of the drag handle. Set it together with Height.
+		///Null, the initial value, means the option is not sent to the chart.
+		/// </summary>
+		public Double? Width { get; set; }
+
+		/// <summary>
+		///The height of the drag handle. Set it together with Width.
+		///Null, the initial value, means the option is not sent to the chart.
+		/// </summary>
+		public Double? Height { get; set; }
+
+		/// <summary>
+		///The scale factor of the drag handle, applied equally in both axes.
+		///If Width and Height are set as well, it acts as a scaling factor for them.
+		///Null, the initial value, means the option is not sent to the chart.
+		/// </summary>
+		public Double? Scale { get; set; }
+
+		/// <summary>
 		///   Custom member/field list so you can assign custom values.
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
@@ -80,6 +101,11 @@
 			if(LineColor != LineColor_DefaultValue) { h.Add("lineColor", LineColor); }
 			if(LineWidth != LineWidth_DefaultValue) { h.Add("lineWidth", LineWidth); }
 			if(ZIndex != ZIndex_DefaultValue) { h.Add("zIndex", ZIndex); }
+			// The size options have no known default, so any value that is set is emitted, even 0.
+			// Scale is passed on as it is; Width and Height are not multiplied by it here.
+			if(Width != null) { h.Add("width", Width); }
+			if(Height != null) { h.Add("height", Height); }
+			if(Scale != null) { h.Add("scale", Scale); }
 
 			if(CustomFields.Count > 0) {
 				foreach (Object key in CustomFields.Keys)
